The arithmetic condition nodes ADD, SUB, MUL, DIV and MOD can only be built from exactly two operands. An expression with three or more terms has to be nested by hand, and for subtraction, division and modulo it is easy to nest on the wrong side and get a different value without any error. Each of the five operations should let callers build such an expression from two or more operands in one call, always grouped from left to right as the written arithmetic would be. Existing two-operand construction must keep working exactly as it does now.

Each of the five operations has a single public constructor here, taking LeftSideInput and RightSideInput and handing both straight to the base. That is the right shape for a tree node, but it is also the only way in. A condition such as price minus discount minus rebate has to be written as a SUB whose left operand is another SUB, and every further term adds a level of constructor calls and repeats the type argument.

The verbosity is the smaller problem. The larger one is that nothing in a hand-nested expression says which side the inner node belongs on. Both operands have the same type, SqlConditionObject<NumType>, so the compiler accepts either arrangement. For ADD and MUL the choice rarely matters to the result. For SUB, DIV and MOD it decides the result, and a mistake there produces a well-formed condition that simply computes something else.

Take SUB<int> with operands standing for 10, 4 and 3. Today the caller must choose between putting the inner SUB on the left, which means (10 - 4) - 3 and gives 3, and putting it on the right, which means 10 - (4 - 3) and gives 9. A three-argument call does not compile, because the constructor takes two. With the new method, SUB<int>.Chain(ten, four, three) first builds the node for 10 and 4, then a node with that as its left side and 3 as its right, so the expression means 3 and there is no side to choose.

DIV behaves the same way. With decimal operands 100, 5 and 2, the left grouping is 100 / 5 / 2, which is 10, while the inner node on the right gives 100 / 2.5, which is 40. Chain on DIV always produces the first. For MOD, 17, 10 and 4 give 3 from the left and 1 from the right, so the same care applies, even if long chains of remainders will be less common.

I considered a further constructor with a params array instead. It reads well at the call site, but a constructor has to hand exactly two operands to base(...), so it would need to fold all but the last operand inside an initializer, with a special case for an empty tail. A static method can use a plain loop: start with the two-operand node, then wrap it once for every further operand. It also leaves the set of constructors on each type as it is, which is the safer choice if any code elsewhere creates these nodes by reflection.

One shared generic helper is the other option. It would have to be told how to create each node type, through a delegate or a type switch, and would need a home of its own. Each class here already carries its own small members, so a short method per class fits how these types are written, and it lets the return type be the concrete one: ADD<NumType>.Chain returns an ADD<NumType>, not just a general condition object. The cost is five near-identical loops, which I accept because each is three statements long.

The first two operands are separate required parameters and only the rest go into the params array. That way a chain with no operands or with one is rejected at compile time, and I don't have to decide what an ADD of nothing would mean. With exactly two operands the array is empty, the loop does not run, and the result is the same node the constructor would have given. An explicit null array fails in the loop; I leave that alone, since it is a misuse of params and not a case with a sensible meaning.

The loop depends on a node being accepted where a SqlConditionObject<NumType> is expected, because the previous result becomes the next left operand. That is probably so through the base type: DataBaseSearch.cs already passes a MUL<double> as the input of a TOSTRING<double>, and hand nesting would be pointless otherwise. It still has to be confirmed by a build, as the base class is where it is decided.

Left grouping also helps with rendering. How the patterns place parentheses is decided outside these lines and has to be checked, but even if a nested node were rendered bare, the database would read a - b - c from the left, which is exactly the tree being built. A chain therefore introduces no rendering risk that a correctly nested expression does not already carry. The header says the pattern is kept per class and renderer type, and every node in a chain is of one class, so the chain needs no cache entries of a new kind.

For compatibility, the two-operand constructors are left alone, so the MUL<double> over DbObj and Hundered binds to the same constructor as before. The classes gain a static method and no field, so I expect no change to the serialized form of a node. The comment at the top describes what these types offer, so it should also mention chains and their grouping.

Tests should pin the grouping, not just the fact that something renders. For SUB, DIV and MOD, a three-operand chain should render the same text as the hand-nested form with the inner node on the left, and evaluating 10, 4, 3 through SUB should yield 3. A four-operand case proves that the loop keeps wrapping on the same side and keeps the operand order. A two-operand chain should render the same as the plain constructor, for all five operations.

@@ -4,6 +4,9 @@
  * ConditionObjects value is kept in a static field of the closed class, with None meaning not yet
  * computed. The rendering pattern is kept in a StaticCache slot keyed on the class paired with the
  * renderer type.
+ *
+ * Each class also offers Chain, which builds one expression from two or more operands. The nodes
+ * stay binary: a chain is a tree nested on the left side, so a, b, c is read as (a op b) op c.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     {
         public ADD(SqlConditionObject<NumType> LeftSideInput, SqlConditionObject<NumType> RightSideInput)
             : base(LeftSideInput, RightSideInput) { }
+
+        /// <summary>
+        /// Sums two or more operands from left to right: a, b, c becomes (a + b) + c.
+        /// </summary>
+        public static ADD<NumType> Chain(SqlConditionObject<NumType> FirstInput, SqlConditionObject<NumType> SecondInput, params SqlConditionObject<NumType>[] FurtherInputs)
+        {
+            ADD<NumType> Result = new ADD<NumType>(FirstInput, SecondInput);
+            foreach (SqlConditionObject<NumType> NextInput in FurtherInputs)
+                Result = new ADD<NumType>(Result, NextInput);
+            return Result;
+        }
 
         /// <summary>
         /// A static in a generic class exists once per closed type, so ADD&lt;int&gt; and
@@ -46,6 +60,18 @@
         public SUB(SqlConditionObject<NumType> LeftSideInput, SqlConditionObject<NumType> RightSideInput)
             : base(LeftSideInput, RightSideInput) { }
 
+        /// <summary>
+        /// Subtracts every further operand from the first, left to right: a, b, c becomes
+        /// (a - b) - c, never a - (b - c).
+        /// </summary>
+        public static SUB<NumType> Chain(SqlConditionObject<NumType> FirstInput, SqlConditionObject<NumType> SecondInput, params SqlConditionObject<NumType>[] FurtherInputs)
+        {
+            SUB<NumType> Result = new SUB<NumType>(FirstInput, SecondInput);
+            foreach (SqlConditionObject<NumType> NextInput in FurtherInputs)
+                Result = new SUB<NumType>(Result, NextInput);
+            return Result;
+        }
+
         private static ConditionObjects myEnum = ConditionObjects.None;
         public override ConditionObjects GetCorrespondingEnum() => myEnum == ConditionObjects.None ? (myEnum = base.GetCorrespondingEnum()) : myEnum;
         private static Dictionary<Type, string> myPatterns = new Dictionary<Type, string>();
@@ -61,6 +87,17 @@
         public MUL(SqlConditionObject<NumType> LeftSideInput, SqlConditionObject<NumType> RightSideInput)
             : base(LeftSideInput, RightSideInput) { }
 
+        /// <summary>
+        /// Multiplies two or more operands from left to right: a, b, c becomes (a * b) * c.
+        /// </summary>
+        public static MUL<NumType> Chain(SqlConditionObject<NumType> FirstInput, SqlConditionObject<NumType> SecondInput, params SqlConditionObject<NumType>[] FurtherInputs)
+        {
+            MUL<NumType> Result = new MUL<NumType>(FirstInput, SecondInput);
+            foreach (SqlConditionObject<NumType> NextInput in FurtherInputs)
+                Result = new MUL<NumType>(Result, NextInput);
+            return Result;
+        }
+
         static ConditionObjects myEnum = ConditionObjects.None;
         public override ConditionObjects GetCorrespondingEnum() => myEnum == ConditionObjects.None ? (myEnum = base.GetCorrespondingEnum()) : myEnum;
 
@@ -74,6 +111,18 @@
     {
         public DIV(SqlConditionObject<NumType> LeftSideInput, SqlConditionObject<NumType> RightSideInput)
             : base(LeftSideInput, RightSideInput) { }
+
+        /// <summary>
+        /// Divides the first operand by every further one, left to right: a, b, c becomes
+        /// (a / b) / c, never a / (b / c).
+        /// </summary>
+        public static DIV<NumType> Chain(SqlConditionObject<NumType> FirstInput, SqlConditionObject<NumType> SecondInput, params SqlConditionObject<NumType>[] FurtherInputs)
+        {
+            DIV<NumType> Result = new DIV<NumType>(FirstInput, SecondInput);
+            foreach (SqlConditionObject<NumType> NextInput in FurtherInputs)
+                Result = new DIV<NumType>(Result, NextInput);
+            return Result;
+        }
 
         static ConditionObjects myEnum = ConditionObjects.None;
         public override ConditionObjects GetCorrespondingEnum() => myEnum == ConditionObjects.None ? (myEnum = base.GetCorrespondingEnum()) : myEnum;
@@ -89,6 +138,18 @@
         public MOD(SqlConditionObject<NumType> LeftSideInput, SqlConditionObject<NumType> RightSideInput)
             : base(LeftSideInput, RightSideInput) { }
 
+        /// <summary>
+        /// Takes the remainder by every further operand in turn, left to right: a, b, c becomes
+        /// (a mod b) mod c, never a mod (b mod c).
+        /// </summary>
+        public static MOD<NumType> Chain(SqlConditionObject<NumType> FirstInput, SqlConditionObject<NumType> SecondInput, params SqlConditionObject<NumType>[] FurtherInputs)
+        {
+            MOD<NumType> Result = new MOD<NumType>(FirstInput, SecondInput);
+            foreach (SqlConditionObject<NumType> NextInput in FurtherInputs)
+                Result = new MOD<NumType>(Result, NextInput);
+            return Result;
+        }
+
         static ConditionObjects myEnum = ConditionObjects.None;
         public override ConditionObjects GetCorrespondingEnum() => myEnum == ConditionObjects.None ? (myEnum = base.GetCorrespondingEnum()) : myEnum;
 
